Forecast write-off can be limited to chosen forecast entries and chosen customers, but there is no way to say the reverse. Someone who wants everything in scope except a few customers, or except a few entries, has to work out and pass the full list of what should remain. Please let callers of the forecast policy optionally leave out given forecast entries and given customers (by customer master ID). Exclusion should win when an ID is both requested and excluded, forecasts without a customer must not disappear, long lists must work, and nothing may change when no exclusions are given.

The forecast policy narrows its source query in one direction only. Its header describes the result as "optionally limited to given entry IDs and customers", and the code follows that: a customer list adds a join to T_BD_CUSTOMER and a condition on CUST.FMASTERID, and there is no counterpart for leaving something out. A caller who wants all forecasts but those of two customers has to list every other customer, and that list goes stale as soon as a new customer appears.

I want two optional lists on the policy itself, one for forecast entries and one for customers. They belong on this class rather than on AbstractWriteOffDataPolicy, because the need is about forecast entries, and the base class probably serves other kinds of source bill as well. When a list is null or empty it must add nothing to the query. Whatever creates the policy still has to fill the lists; how a user's choice reaches that point needs checking separately.

The customer list should hold master IDs, not plain customer keys. The present customer conditions compare against CUST.FMASTERID, so an exclusion on FCUSTID would make the same number mean two different things depending on which list it sits in. Using the master ID keeps the two lists comparable, and that matters when one customer appears in both.

That choice has a consequence for the join. Today CUST is joined only when CustomerIds is not empty, and the comment there warns that the conditions below rely on it. An exclusion with no CustomerIds would then refer to an alias that does not exist, and the statement would fail. So the join has to happen when either list has content. It stays a single LEFT JOIN, so giving both lists does not join the customer table twice.

The subtle part is the forecast without a customer. Since CUST comes from a LEFT JOIN, such a row carries a NULL FMASTERID. A bare NOT IN evaluates to unknown for NULL, and the WHERE clause would silently drop the row although nobody asked for that. The short form therefore has to accept NULL explicitly, next to the NOT IN. The entry key goes through the same condition, where the NULL test should be harmless.

Long lists need the treatment the inclusion lists already get. The header explains that more than 100 IDs become a join to a parameterized ID table, and the parameter method binds the array. For an exclusion an inner join is the wrong shape, so I use a LEFT JOIN to the same kind of table and keep only rows where the table's FID is NULL. A NOT EXISTS subquery would also do, but the anti-join uses GetSqlWithCardinality exactly as the INNER JOIN does, with a table alias right behind it. A row with a NULL customer finds no match in that table, so it survives here too, in line with the short form.

The present design repeats the threshold in both methods, and its own comment says what happens if the two drift apart. I don't want to add two more pairs of that kind. A small NeedsIdTable predicate decides for the exclusion lists in both places, and the parameter names are constants used by both. I leave the inclusion checks as they are, since rewriting them would not serve this feature.

Take ExcludedCustomerIds holding 2001 and 2002, with CustomerIds empty. Under the present lines there is nowhere to pass those two, CUST is not joined, and the forecasts of both customers come through. With the new lines CUST is joined and the filter gains AND (CUST.FMASTERID IS NULL OR CUST.FMASTERID NOT IN (2001,2002)). A forecast for master 2001 goes, one for 2003 stays, and one with no customer stays as far as this condition is concerned.

Now take 150 distinct entry IDs in ExcludedFoEntryIds. The query gains a LEFT JOIN on the ID table under the alias TXE, matched on the entry key, plus AND TXE.FID IS NULL, and an Int64 array of 150 values is bound as @FEXENTRYID. With exactly 100 IDs the NOT IN form is used and no parameter is added; 101 is the first count that takes the table. Repeated IDs count towards the threshold, but the array and the cardinality both use the distinct values, like the existing lists.

Overlap needs no special code. The exclusion conditions are joined by AND to the inclusion ones, so if CustomerIds is 2001 and 2003 and the exclusion is 2001, only 2003 remains. If every requested ID is also excluded, the result is empty, and that is the honest answer. The aliases TXE and TXC differ from the TC alias used for a long customer inclusion, and the parameter names differ from @FCUSID and @FENTRTYID, so all the long forms can appear in one statement.

Order matters in one respect: the exclusion on CUST.FMASTERID may append a join that refers to CUST, so it has to come after the customer join in SQLFrom. Appending the exclusions just before SQLWhere is extended guarantees that. The header and the comment on the CUST join also need new wording, because the join would no longer depend on given customers alone.

A test should pin the generated text and parameters rather than only row counts. I would cover no exclusions, with SQLFrom, SQLWhere and the parameter list equal to today's; a customer exclusion without CustomerIds, with exactly one CUST join; a customerless forecast surviving both the short and the long form; 100 against 101 IDs for each list; and an ID present on both sides. For the long form, the test should also check that each parameter named in SQLFrom is bound once.

@@ -6,7 +6,9 @@
  * today, optionally limited to given entry IDs and customers. An ID list longer than 100 becomes
  * an INNER JOIN on a parameterized ID table instead of an IN list. OnPrepareSqlParameter binds the
  * matching @FENTRTYID and @FCUSID arrays using the same threshold of 100, so both methods must
- * change together.
+ * change together. ExcludedFoEntryIds and ExcludedCustomerIds optionally take entries and
+ * customers out of that result. An exclusion list longer than 100 becomes a LEFT JOIN on an ID
+ * table whose matching rows are rejected, bound as @FEXENTRYID or @FEXCUSID.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -34,6 +36,19 @@
     /// </summary>
     public class FODataPolicy : AbstractWriteOffDataPolicy
     {
+        private const string ExcludedEntryParam = "@FEXENTRYID";
+        private const string ExcludedCustomerParam = "@FEXCUSID";
+
+        /// <summary>
+        /// 需排除的预测单分录内码，为空时不排除
+        /// </summary>
+        public List<long> ExcludedFoEntryIds { get; set; }
+
+        /// <summary>
+        /// 需排除的客户（FMASTERID），为空时不排除；未指定客户的预测单不受影响
+        /// </summary>
+        public List<long> ExcludedCustomerIds { get; set; }
+
         /// <summary>
         /// 预留接口，调用方复写此方法，接口把查询语句的one部关键字传出来，供参考和扩展
         /// </summary>
@@ -57,10 +72,10 @@
             EntityTable billTable = GetQueryTableInfo(queryInfo, billField);
             Field custFiled = this.DstFormMetadata.BusinessInfo.GetField("FCustID");
             EntityTable custTable = GetQueryTableInfo(queryInfo, custFiled);
-            if (!ListUtils.IsEmpty(CustomerIds))
+            if (!ListUtils.IsEmpty(CustomerIds) || !ListUtils.IsEmpty(ExcludedCustomerIds))
             {
-                // CUST is joined only when customers are given, and the customer conditions below
-                // refer to CUST.FMASTERID, so both non-empty checks must stay the same.
+                // CUST is joined only when customers are given or excluded. Both kinds of customer
+                // condition below refer to CUST.FMASTERID, so this check must cover both lists.
                 queryObj.SQLFrom += string.Format(" LEFT JOIN T_BD_CUSTOMER CUST ON CUST.FCUSTID = {0}.{1}", custTable.TableNameAs, custFiled.FieldName);
             }
 
@@ -111,7 +126,44 @@
                     queryObj.SQLFrom = queryObj.SQLFrom + strCompeletTable;
                 }
             }
+
+            // Exclusions are ANDed with the filters above, so an ID on both lists is excluded.
+            // They must follow the CUST join because the customer exclusion refers to it.
+            string entryColumn = string.Format("{0}.{1}", queryTableInfo.TableNameAs, queryTableInfo.EntryPkFieldName);
+            AppendExclusion(queryObj, sbRowFilter, ExcludedFoEntryIds, entryColumn, ExcludedEntryParam, "TXE");
+            AppendExclusion(queryObj, sbRowFilter, ExcludedCustomerIds, "CUST.FMASTERID", ExcludedCustomerParam, "TXC");
             queryObj.SQLWhere += sbRowFilter.ToString();
+        }
+
+        /// <summary>
+        /// 追加排除条件：内码不超过100个时用NOT IN，否则左连接内码表并只保留未匹配的行
+        /// </summary>
+        private static void AppendExclusion(QueryObject queryObj, StringBuilder sbRowFilter, List<long> excludedIds, string column, string paramName, string alias)
+        {
+            if (ListUtils.IsEmpty(excludedIds))
+            {
+                return;
+            }
+
+            if (NeedsIdTable(excludedIds))
+            {
+                string idTable = StringUtils.GetSqlWithCardinality(excludedIds.Distinct().Count(), paramName, 1, true);
+                queryObj.SQLFrom += " LEFT JOIN" + idTable + alias + " ON " + alias + ".FID = " + column + " ";
+                sbRowFilter.AppendFormat(" AND {0}.FID IS NULL ", alias);
+            }
+            else
+            {
+                // NOT IN is unknown for NULL, which would drop forecasts without a customer.
+                sbRowFilter.AppendFormat(" AND ({0} IS NULL OR {0} NOT IN ({1})) ", column, string.Join(",", excludedIds));
+            }
+        }
+
+        /// <summary>
+        /// 排除列表是否需要以参数化内码表的方式关联
+        /// </summary>
+        private static bool NeedsIdTable(List<long> excludedIds)
+        {
+            return !ListUtils.IsEmpty(excludedIds) && excludedIds.Count > 100;
         }
 
         /// <summary>
@@ -130,6 +182,17 @@
             {
                 lstParam.Add(new SqlParam("@FENTRTYID", KDDbType.Int64, FoEntryids.Distinct().ToArray()));
             }
+
+            // AppendExclusion joins the ID table under the same NeedsIdTable check.
+            if (NeedsIdTable(ExcludedCustomerIds))
+            {
+                lstParam.Add(new SqlParam(ExcludedCustomerParam, KDDbType.Int64, ExcludedCustomerIds.Distinct().ToArray()));
+            }
+
+            if (NeedsIdTable(ExcludedFoEntryIds))
+            {
+                lstParam.Add(new SqlParam(ExcludedEntryParam, KDDbType.Int64, ExcludedFoEntryIds.Distinct().ToArray()));
+            }
             base.OnPrepareSqlParameter(ref lstParam);
         }
     }
